The wizard's pre-settings are never actually kept. Saving them truncates the settings file and writes nothing. Loading reads the file and throws every line away. As a result, the chosen lookup workbook and sheet and the matched, updated and added column pairs are lost between sessions.

Saving should write all of these values, and loading should bring them back exactly. That includes column names that contain tabs, line breaks or backslashes, and pairs where one side is empty. A missing, empty or partly unreadable file should simply leave the settings empty rather than fail.

Right now `PreSettings` has the shape of a persisted object but does not persist anything. Its `Save` opens a `StreamWriter` on `FileName` with append set to false, flushes and closes. The result is that any existing file is truncated to zero bytes. Its `Load` opens a `StreamReader` when the file exists and loops over `sr.ReadLine()` with an empty body, which discards every line. `LookupBook`, `LookupSheet`, `MatchColumns`, `UpdateColumns` and `AddColumns` are never touched by either method. Whatever the user set up is written nowhere and restored from nowhere. The class's own comments admit this: "No property is set from the file" and "the file ends up empty."

The file name is already settled. `FileName` lazily builds the add-in folder from `GetAddinLocation` plus `Consts.SettingsFileName`, so I keep that as it is. What is missing is a format and the code on both sides of it. Because `Save` has only ever produced an empty file, no saved data exists that a new format could break. An empty file must still load cleanly, and in any format where every entry is a line it naturally will.

For the format I want something line-based and tolerant: one `key=value` entry per line. There is one line each for `LookupBook` and `LookupSheet`. Each `MatchColumns` pair gets its own `Match=` line and each `UpdateColumns` pair its own `Update=` line, with the master and lookup names separated by a tab. Each `AddColumns` name gets an `Add=` line. Repeating a key per list item keeps every line independent. A damaged line then costs only that one entry, and the reader never has to track counts or section boundaries. I split each line at the first `=` only, so a workbook or sheet name that itself contains `=` survives intact. The keys are fixed identifiers and never contain one.

Column headers in a worksheet can contain line breaks, and in principle tabs or backslashes. A raw line break would split an entry across two lines, and a raw tab inside a name would be mistaken for the pair separator. So values are escaped on the way out and unescaped on the way in. A backslash becomes `\\`, a tab `\t`, a carriage return `\r` and a line feed `\n`. Unescaping walks the text once. When it finds a backslash followed by another character, it maps `t`, `r` and `n` back and takes any other following character literally, which covers `\\`. A lone backslash at the very end is kept as it is, so a hand-edited file cannot make the reader throw. The escaping needs `StringBuilder`, so `System.Text` joins the imports.

I also considered writing the file as XML, or using the registry the way `Options` does. `Options` stores a fixed set of scalar values, and its DWORD and string pattern does not fit variable-length lists of pairs. The class already commits to a file next to the add-in. XML would pull in a serializer and a stricter format for five simple fields, and a hand-inspectable line format is enough. Keeping the `StreamReader` and `StreamWriter` plumbing that is already there also keeps the change close to the existing style.

`Load` has to be repeatable. If it only appended, calling it twice would duplicate every pair. So it first clears the current state through a new `Clear` method. `Clear` nulls the two names and empties the three lists instead of replacing them, so any reference a caller already holds to `MatchColumns` and the others stays valid. The lists have private setters and are created once in the constructor, which makes emptying them in place the consistent choice. After clearing, a missing file leaves the object empty rather than stale.

Empty lines, lines where `=` is missing or comes first (index not above zero), and keys the reader does not know are all skipped. Skipping unknown keys means a later version can add entries without an older reader failing on them. The key is trimmed before matching. The value is not trimmed, because spaces at either end of a column name are significant.

Null needs explicit handling. `Save` writes `LookupBook` and `LookupSheet` only when they are not null, so a null name loads back as null because `Clear` has just set it so. An empty string is written as `LookupBook=` and loads back as an empty string, so null and empty stay distinct for the two names. Inside a pair, `Escape` turns a null side into an empty string. When parsing, an empty side comes back as null. An unmapped lookup column is more plausibly null than empty, so that is the sensible reading. A `Match` or `Update` value with no tab at all is treated as malformed and dropped. Null entries in any of the lists are skipped on save instead of producing a line that cannot be read back.

Building the pairs during parsing is cleaner with a two-argument constructor on `MasterLookup`. Defining one removes the implicit parameterless constructor, and other code may well create `MasterLookup` with `new` and an object initializer. So I also add an explicit empty parameterless constructor, which keeps those callers compiling. The `Master` and `Lookup` properties keep their internal setters.

As an example, take `LookupBook` "Prices.xlsx", `LookupSheet` null, one match pair with master "ID" and lookup "Code", and one added column whose header is "Q1" followed by a line feed and "Sales". Under the present lines, `Save` leaves a zero-byte file and a later `Load` yields null names and three empty lists. Under the new lines the file holds three lines. The first is `LookupBook=Prices.xlsx`. The second is `Match=ID`, a tab, then `Code`. The third is `Add=Q1\nSales`, with a literal backslash and `n`. Loading that file sets `LookupBook` back to "Prices.xlsx" and leaves `LookupSheet` null. It gives one `MatchColumns` entry with "ID" and "Code", and one `AddColumns` entry with the real line feed restored.

As a second example, take an update pair whose master is "Total" and whose lookup is null. It is written as `Update=Total` followed by a tab and nothing else. Reading it back gives a `MasterLookup` with `Master` "Total" and `Lookup` null. A line such as `Update=Total` with no tab is dropped, and so is a stray line like `garbage`. The other entries in the same file still load.

The class comments have to follow the behaviour. The summary on `Load` currently says nothing is set from the file, and the comment inside `Save` says the file ends up empty. Both become false, so they are rewritten to describe the format and the null handling. The header comment at the top of the file describes `PreSettings` as holding small pieces of state, so it is updated to say what the class now keeps and where. Text encoding is left at the default of `StreamReader` and `StreamWriter`, which is UTF-8 on both sides, so non-ASCII sheet and column names round-trip without any further change.

Nothing outside the class changes. `FileName`, the property names and the list types stay as they are. The new members are private except `Clear` and the `MasterLookup` constructors, which are internal and additive. `Options`, `Utils`, `AsyncDispatcher` and the extensions are untouched.

A test should round-trip a fully populated object through `Save` and a fresh `Load`, and check the names and every list entry. The data should include a tab, a line feed, a carriage return, a backslash and an `=` inside names. It should also pin down that null and empty book names stay distinct, and that a pair with a null lookup comes back with a null lookup. Further cases should cover calling `Load` twice without duplicating entries, and a file with blank lines, unknown keys and a tab-less `Match` line loading only the valid entries. Finally, `Load` on a missing file should leave everything cleared.

@@ -6,13 +6,16 @@
  * whose WParam carries the callback's id. Options is a process-wide singleton that fills in
  * defaults, overrides them from a per-user registry key when it is built, and writes them back in
  * its finalizer. Extensions reach non-public members through reflection and send or post WinAPI
- * messages, while StringWrapper and PreSettings hold small pieces of state.
+ * messages, StringWrapper builds its text lazily, and PreSettings keeps the lookup workbook and
+ * sheet and the matched, updated and added column names in a line-based settings file next to
+ * the add-in.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Reflection;
 using DevExpress.Utils;
@@ -707,6 +710,14 @@
     {
         private string fileName = null;
 
+        private const string KeyLookupBook = "LookupBook";
+        private const string KeyLookupSheet = "LookupSheet";
+        private const string KeyMatch = "Match";
+        private const string KeyUpdate = "Update";
+        private const string KeyAdd = "Add";
+        private const char KeySeparator = '=';
+        private const char PairSeparator = '\t';
+
         /// <summary>
         /// Built lazily as the add-in folder plus Consts.SettingsFileName, and cached once it has
         /// been computed.
@@ -726,6 +737,19 @@
             MatchColumns = new List<MasterLookup>();
             UpdateColumns = new List<MasterLookup>();
             AddColumns = new List<string>();
+        }
+
+        /// <summary>
+        /// Forgets the lookup workbook and sheet and empties the three column lists. The list
+        /// instances are kept, so references to them held elsewhere stay valid.
+        /// </summary>
+        internal void Clear()
+        {
+            LookupBook = null;
+            LookupSheet = null;
+            MatchColumns.Clear();
+            UpdateColumns.Clear();
+            AddColumns.Clear();
         }
 
         internal string LookupBook { get; set; }
@@ -736,21 +760,64 @@
 
         internal class MasterLookup 
         {
+            internal MasterLookup()
+            {
+            }
+
+            internal MasterLookup(string master, string lookup)
+            {
+                Master = master;
+                Lookup = lookup;
+            }
+
             internal string Master { get; set; }
             internal string Lookup { get; set; }
         }
 
         /// <summary>
-        /// Reads every line and discards it. No property is set from the file.
+        /// Clears the current values, then fills them from the settings file, one "key=value"
+        /// entry per line split at the first '='. Match and Update values hold the master and
+        /// lookup names separated by a tab. Empty lines, lines without a key and unknown keys are
+        /// skipped, so a missing or empty file leaves everything cleared.
         /// </summary>
         internal void Load()
         {
+            Clear();
             if (File.Exists(FileName))
             {
                 using (StreamReader sr = new StreamReader(FileName))
                 {
-                    while (sr.ReadLine() != null)
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
                     {
+                        int i = line.IndexOf(KeySeparator);
+                        if (i <= 0)
+                            continue;
+
+                        string key = line.Substring(0, i).Trim();
+                        string value = line.Substring(i + 1);
+                        switch (key)
+                        {
+                            case KeyLookupBook:
+                                LookupBook = Unescape(value);
+                                break;
+                            case KeyLookupSheet:
+                                LookupSheet = Unescape(value);
+                                break;
+                            case KeyMatch:
+                                MasterLookup match = ParsePair(value);
+                                if (match != null)
+                                    MatchColumns.Add(match);
+                                break;
+                            case KeyUpdate:
+                                MasterLookup update = ParsePair(value);
+                                if (update != null)
+                                    UpdateColumns.Add(update);
+                                break;
+                            case KeyAdd:
+                                AddColumns.Add(Unescape(value));
+                                break;
+                        }
                     }
                     sr.Close();
                 }
@@ -759,13 +826,121 @@
 
         internal void Save()
         {
-            // Opening with append set to false truncates an existing file, and no content is
-            // written, so the file ends up empty.
+            // Opening with append set to false truncates an existing file, which is then rewritten
+            // with every value. A null workbook or sheet name is not written, so it loads back as
+            // null, and null list entries are skipped.
             using (StreamWriter sw = new StreamWriter(FileName, false))
             {
+                if (LookupBook != null)
+                    WriteEntry(sw, KeyLookupBook, Escape(LookupBook));
+                if (LookupSheet != null)
+                    WriteEntry(sw, KeyLookupSheet, Escape(LookupSheet));
+                foreach (MasterLookup item in MatchColumns)
+                    if (item != null)
+                        WriteEntry(sw, KeyMatch, FormatPair(item));
+                foreach (MasterLookup item in UpdateColumns)
+                    if (item != null)
+                        WriteEntry(sw, KeyUpdate, FormatPair(item));
+                foreach (string column in AddColumns)
+                    if (column != null)
+                        WriteEntry(sw, KeyAdd, Escape(column));
                 sw.Flush();
                 sw.Close();
             };
         }
+
+        private static void WriteEntry(StreamWriter writer, string key, string value)
+        {
+            writer.WriteLine("{0}{1}{2}", key, KeySeparator, value);
+        }
+
+        private static string FormatPair(MasterLookup item)
+        {
+            return Escape(item.Master) + PairSeparator + Escape(item.Lookup);
+        }
+
+        /// <summary>
+        /// Splits a Match or Update value at its tab. A value without a tab gives null, and an
+        /// empty side gives a null name.
+        /// </summary>
+        private static MasterLookup ParsePair(string value)
+        {
+            int i = value.IndexOf(PairSeparator);
+            if (i < 0)
+                return null;
+            string master = Unescape(value.Substring(0, i));
+            string lookup = Unescape(value.Substring(i + 1));
+            return new MasterLookup(
+                (master.Length == 0) ? null : master,
+                (lookup.Length == 0) ? null : lookup);
+        }
+
+        /// <summary>
+        /// Keeps a name on one line: backslash, tab, carriage return and line feed become \\, \t,
+        /// \r and \n. A null name gives an empty string.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses Escape. Any other escaped character is taken literally, and a trailing lone
+        /// backslash is kept as it is.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    switch (text[i])
+                    {
+                        case 't':
+                            sb.Append('\t');
+                            break;
+                        case 'r':
+                            sb.Append('\r');
+                            break;
+                        case 'n':
+                            sb.Append('\n');
+                            break;
+                        default:
+                            sb.Append(text[i]);
+                            break;
+                    }
+                }
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
